Asking the user adapter for a filtered list always fails with NotSupportedException, so a caller that wants only some store role assignments has to load them all. Query should load only the users matching every given condition. Each key names a column that dbo.GetUsers returns. Values match whole and ignore case, and a null value matches a database null. A null or empty set of conditions means a full reload. An unknown column should raise an ArgumentException and leave the collection as it was. After SubmitChanges, a filtered collection should still show its filtered view, not every user.

Query is the one member of this adapter that does nothing useful: its whole body throws NotSupportedException, whatever the dictionary holds. QueryAll next to it already does most of the work a filtered load needs. It runs dbo.GetUsers and passes each row of the first result set to CreateObjectFromDataRow. The gap is only the step that decides which rows go through.

The first question is where the filtering happens. Passing the conditions to the procedure looks natural, but QueryAll calls dbo.GetUsers with an empty DBParameters, and nothing here suggests that it accepts arguments. Sending some would mean changing the database together with this class. Filtering the returned rows works against the procedure as it is. A list of store role assignments is probably short, so reading all of it costs little.

The second question is what the keys mean. The dictionary maps strings to strings, and the rows come with column names, so the direct reading is that a key is a column and a value is what that column must contain. I could build the User objects and test their properties instead, but then I would have to take unwanted ones out of the collection again, and I don't know what the collection does on a removal. Choosing rows before any object exists avoids that. It also means a condition on the role uses the database name, such as Administrators, because that is the text GetDbRole sends.

For matching I want equality without regard to case. Account names on Windows are not case sensitive, and DataColumnCollection.Contains finds column names the same way, so keys and values behave alike. Partial matches would need a wildcard convention that nothing here defines, so I leave them out. A database null should not be confused with empty text: I turn it into a null string before comparing, so only a null condition value matches it and an empty string does not.

A misspelt column is the mistake I most want to surface. If it simply matched nothing, the caller would see an empty list and might conclude that nobody holds the role. So every key is checked against the table's columns before any row is compared, and an unknown one raises ArgumentException naming the column. The check can only run when there is a result set. When the procedure returns none, Query ends with an empty collection, as QueryAll does.

The order of steps in Query matters too. QueryAll clears the collection and then calls the database. For Query I load and check first and clear afterwards, so a bad column or a failing procedure leaves the displayed users alone. I keep QueryAll's order as it is, because its behaviour on failure isn't what this is about. The two therefore differ when the database call fails: QueryAll leaves an empty collection, Query leaves the old one.

Suppose the result set has a column named role and three rows, two holding Administrators and one holding Operators. Today Query with role set to administrators throws NotSupportedException and the collection is not touched. With the new body, the column is found, the comparison ignores the lower-case a, two rows pass, and the collection is cleared and rebuilt with two users. With the key rol instead, today's outcome is the same NotSupportedException, while the new one is an ArgumentException whose message says the user list has no column named 'rol', with the old items still in place.

SubmitChanges needs attention as soon as Query works. It ends by calling QueryAll, which would turn a collection of two administrators into the full list of three after any submit, even one that writes nothing. Someone who filtered the list and changed one entry would see the filter vanish. So the adapter has to remember the conditions of the last successful Query and reload with them. A null or empty dictionary already means a full reload in Query, so SubmitChanges can always go through Query, and when no filter is active that call leads straight to QueryAll.

Remembering conditions makes the adapter stateful, which I accept with some care. I store a copy of the dictionary, since the caller may reuse or alter its own before the next submit. The copy is taken only once the rows are loaded and checked, so a rejected Query keeps the previous filter along with the previous items. QueryAll drops the filter, because asking for everything has to mean that later reloads show everything. The state assumes one adapter per collection. Users creates its own UserSQLDataAdapter, so that holds there; an adapter shared between two collections would mix up their filters, and the field's comment says so.

There are two consequences for a filtered submit. A user that is added or moved to a role outside the conditions drops out of the collection on the reload, although it is still in the returned list because its procedure succeeded. That is right for a filtered view, and the returned list remains the way to learn what was written. Also, if the reload itself fails under a filter, the exception still leaves SubmitChanges, but the collection keeps its pre-submit items instead of being emptied. Submitting again at that point would send them again if their row states still say so, so a caller should query first.

To avoid a second copy of the database call, I move the provider cast, the parameters and the ExecuteDataSet call into one private method that returns the first table or null. QueryAll calls it after clearing, so the sequence of clear, cast, execute stays as it is, and so does the InvalidCastException for a provider of another type. Column checking and row comparison get their own small static helpers, which keeps Query itself readable.

Several comments stop being true and have to follow. The opening summary says SubmitChanges reloads through QueryAll and that the collection ends up matching the database; under a filter it matches only the chosen part. Query's own summary says a filtered query always throws. The remark before the return in SubmitChanges credits QueryAll with replacing the objects, which now may be Query's doing.

Tests should pin down a single condition, two conditions that must both hold, a value in different case, and a null value against both a database null and an empty string. They should check that an unknown column throws and leaves both items and filter intact, and that null and empty dictionaries load everything. For SubmitChanges, one test should submit after a Query and expect only matching users, another should call QueryAll in between and expect all of them, and a third should change the caller's dictionary after Query and expect the reload to ignore it.

@@ -1,10 +1,12 @@
 /*
  * Runs the store's user procedures through the DBManager of the provider, which it reaches by
  * casting the provider to SQLDataProvider. QueryAll empties the collection and rebuilds it by
- * passing each returned row to the collection's CreateObjectFromDataRow. SubmitChanges picks a
- * procedure from each item's row state and sends the same three parameters for every change. It
- * collects failures in the collection's Errors and then reloads through QueryAll, so the
- * collection ends up matching the database.
+ * passing each returned row to the collection's CreateObjectFromDataRow. Query does so with only
+ * the rows that match its conditions, which are compared here and not in the database.
+ * SubmitChanges picks a procedure from each item's row state and sends the same three parameters
+ * for every change. It collects failures in the collection's Errors and then reloads with the
+ * conditions of the last Query, if any, so the collection ends up matching the database as far
+ * as those conditions reach.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,10 @@
     {
         private IDALProvider dalProvider;
 
+        // Conditions of the last successful Query, or null after a full reload. SubmitChanges
+        // reloads with them, so one adapter should serve only one collection.
+        private Dictionary<string, string> activeFilter;
+
         public UserSQLDataAdapter(IDALProvider dalProvider)
         {
             this.dalProvider = dalProvider;
@@ -36,32 +42,97 @@
             return role == RoleType.Admin ? "Administrators" : "Operators";
         }
 
-        #region IDALDataAdapter Members
-
-        /// <summary>
-        /// Only full reloads are offered; a filtered query always throws.
-        /// </summary>
-        public void Query(IDALCollection dalCollectionInterface, Dictionary<string, string> parameters)
-        {
-            throw new NotSupportedException();
-        }
-
-        public void QueryAll(IDALCollection dalCollectionInterface)
-        {
-            IList collection = (IList)dalCollectionInterface;
-            // Cleared first so that a reload replaces the items instead of appending copies of
-            // them.
-            collection.Clear();
-
+        /// <summary>
+        /// Runs the procedure that lists the users and returns its first result set, or null when
+        /// it returns none.
+        /// </summary>
+        private DataTable LoadUserTable()
+        {
             // The provider must be a SQLDataProvider; any other type fails this cast with an
             // InvalidCastException.
             SQLDataProvider sqlProvider = (SQLDataProvider)dalProvider;
             DBParameters parameters = new DBParameters(sqlProvider.DBManager);
             DataSet ds = sqlProvider.DBManager.ExecuteDataSet(CommandType.StoredProcedure, parameters, "dbo.GetUsers");
+            return ds.Tables.Count > 0 ? ds.Tables[0] : null;
+        }
+
+        /// <summary>
+        /// Picks the rows that meet every condition. A key that names no column throws, as an
+        /// empty result would hide the mistake.
+        /// </summary>
+        private static List<DataRow> SelectRows(DataTable table, Dictionary<string, string> parameters)
+        {
+            foreach (string column in parameters.Keys)
+            {
+                if (!table.Columns.Contains(column))
+                    throw new ArgumentException("The user list has no column named '" + column + "'.", "parameters");
+            }
+
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in table.Rows)
+            {
+                if (IsMatch(dr, parameters))
+                    rows.Add(dr);
+            }
+            return rows;
+        }
+
+        private static bool IsMatch(DataRow dr, Dictionary<string, string> parameters)
+        {
+            foreach (KeyValuePair<string, string> condition in parameters)
+            {
+                // A database null equals only a null condition value, not an empty string.
+                string actual = dr.IsNull(condition.Key) ? null : dr[condition.Key].ToString();
+                if (!string.Equals(actual, condition.Value, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        #region IDALDataAdapter Members
+
+        /// <summary>
+        /// Loads the users that meet every condition. A key names a column returned by
+        /// dbo.GetUsers, and its value must equal the column's text, ignoring case. Null or empty
+        /// parameters load all users.
+        /// </summary>
+        public void Query(IDALCollection dalCollectionInterface, Dictionary<string, string> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                QueryAll(dalCollectionInterface);
+                return;
+            }
+
+            // Loaded and checked before the clear, so that a failure leaves the collection and
+            // the active filter as they were.
+            DataTable table = LoadUserTable();
+            List<DataRow> rows = table != null ? SelectRows(table, parameters) : new List<DataRow>();
+
+            // Copied, as the caller may change its dictionary before the next submit.
+            activeFilter = new Dictionary<string, string>(parameters);
+            ((IList)dalCollectionInterface).Clear();
+            foreach (DataRow dr in rows)
+            {
+                dalCollectionInterface.CreateObjectFromDataRow(dr);
+            }
+        }
+
+        public void QueryAll(IDALCollection dalCollectionInterface)
+        {
+            IList collection = (IList)dalCollectionInterface;
+            // Cleared first so that a reload replaces the items instead of appending copies of
+            // them.
+            collection.Clear();
+
+            // A full reload also ends the filter of an earlier Query.
+            activeFilter = null;
+
+            DataTable table = LoadUserTable();
             // When the procedure returns no result set, the collection stays empty.
-            if (ds.Tables.Count > 0)
-            {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+            if (table != null)
+            {
+                foreach (DataRow dr in table.Rows)
                 {
                     dalCollectionInterface.CreateObjectFromDataRow(dr);
                 }
@@ -71,7 +142,7 @@
         /// <summary>
         /// Added items are granted their role, deleted ones lose it, modified ones are moved to
         /// their new role. A failure goes to Errors and the other items still run. The collection
-        /// is reloaded afterwards.
+        /// is reloaded afterwards, with the conditions of the last Query if one is active.
         /// </summary>
         public ObservableCollection<DALDataItem> SubmitChanges(IDALCollection dalCollectionInterface)
         {
@@ -129,9 +200,10 @@
                 }
             }
 
-            // Reloaded after the loop, as clearing during the enumeration would throw.
-            QueryAll(dalCollectionInterface);
-            // These are the objects from before the reload, and QueryAll has replaced them in the
+            // Reloaded after the loop, as clearing during the enumeration would throw. Without an
+            // active filter this is a full reload.
+            Query(dalCollectionInterface, activeFilter);
+            // These are the objects from before the reload, which has replaced them in the
             // collection with new ones, so they are no longer its members.
             return changedItems;
         }
